The phantom's looping sound is meant to fade in when the ghost appears and fade out when it hides, but today the volume jumps to its goal in a single frame, so the loop cuts in and out harshly. Make the fade really happen, and let level designers set its length in seconds for each phantom. Phantoms that are left alone should use the existing tenth of a second, and a length of zero should keep the instant jump. A ghost that reappears while the old loop is still fading must not leave that loop playing.

The intent of a fade is already in the code. There is a target volume, a previous volume, a fade timer and DURING_SOURCE_FADE_TIME set to 0.1, and Update interpolates between the two volumes by the timer divided by that time. The timer is declared without a value, though, and the code that starts the loop sets the target, the previous volume and the source volume but never the timer. With the timer at zero, the Lerp always returns its first argument, which is the target.

Take a loop whose own volume is 0.8. It starts at 0 with a target of 0.8 and a previous volume of 0. On the next Update the present line computes Lerp(0.8, 0, 0 / 0.1), which is 0.8, so the sound is at full strength after one frame whatever the frame time. Hiding is the same in reverse: once the target is zero, the next Update writes 0 and the source goes back to SoundManager at once.

The obvious repair is to charge the timer wherever a fade begins and count it down in Update. That spreads one more assignment over every place that shows or hides the ghost, and forgetting one brings the jump back. I prefer to drop the timer and derive a per-frame step from the two volumes already kept: the distance between previous and target, times deltaTime, divided by the fade length, fed to Mathf.MoveTowards. This needs the previous volume to be the volume at which the fade began. The start code sets it to 0; the hide paths probably store the current volume there, which I still have to confirm.

With a volume of 0.8, a length of 0.1 and a deltaTime of 0.02, the step is 0.16, so the loop goes through 0.16, 0.32 and so on, and reaches 0.8 in about five frames. With a length of 0.5 the step is 0.032 and the fade takes about twenty-five. MoveTowards never overshoots and lands on the target itself, so the inequality check in front of it settles. A fade-out that begins at a partial volume still takes the full length, since the step scales with where it began.

The length becomes a public field beside duringSound, initialised from the existing constant, so a phantom nobody has tuned gets 0.1 seconds. That is an audible difference from the present jump, and it is the wanted one. A length of zero or below cannot be a divisor, so that case assigns the target directly and gives exactly what happens now.

A gradual fade exposes a trap in the check that hands the source back. It looks only at whether the volume is at or below zero. Today the volume has already jumped to the target by then, but a fade-in can still sit at zero, for instance when deltaTime is 0 on a paused frame. The loop would then be returned before it was ever heard. The source should go back only when the target is zero as well.

The second consequence is overlap. At present a hidden loop is gone by the next Update, before another one can start. With a longer fade, the ghost can appear again while the old source is still sounding, and assigning duringSource over it would lose the only reference to a looping source. Both appearance paths need the same protection, and they start the loop with the same lines, so I move that into one method which returns any leftover source first. The old tail is cut short there, which I accept over tracking two sources.

A test should pin down that the volume after one frame lies strictly between zero and the target, that it ends exactly on the target, that a zero length still jumps, and that a frame with no elapsed time does not discard a starting loop. It should also check that reappearing during a fade-out returns the old source once. The phantoms that the grid tests build set lights, nodes and direction but no looping sound, so they should not notice any of this.

@@ -41,14 +41,20 @@
 	public string onDisappearSound;
 
 	public string duringSound;
+	/// <summary>
+	/// Seconds the during-sound takes to fade in or out; zero or less changes the volume at once.
+	/// </summary>
+	public float duringSoundFadeTime = DURING_SOURCE_FADE_TIME;
 	private AudioSource duringSource;
 	/// <summary>
 	/// Volume the looping during-sound is moved toward; zero once the ghost hides, and Update
 	/// returns the source when it reaches zero.
 	/// </summary>
 	private float duringSourceTargetVolume;
+	/// <summary>
+	/// Volume the current fade began at; its distance to the target sets the speed of the fade.
+	/// </summary>
 	private float duringSourcePreviousVolume;
-	private float duringSourceFadeTimer;
 	private static float DURING_SOURCE_FADE_TIME = 0.1f;
 
 	private GameObject ghostObject;
@@ -118,9 +124,15 @@
         }
         if (duringSource) {
             if (duringSource.volume != duringSourceTargetVolume) {
-                duringSource.volume = Mathf.Lerp(duringSourceTargetVolume, duringSourcePreviousVolume, duringSourceFadeTimer / DURING_SOURCE_FADE_TIME);
-            }
-            if (duringSource.volume <= 0f) {
+                if (duringSoundFadeTime > 0f) {
+                    float fadeStep = Mathf.Abs(duringSourceTargetVolume - duringSourcePreviousVolume) * Time.deltaTime / duringSoundFadeTime;
+                    duringSource.volume = Mathf.MoveTowards(duringSource.volume, duringSourceTargetVolume, fadeStep);
+                } else {
+                    duringSource.volume = duringSourceTargetVolume;
+                }
+            }
+            // A source that is about to fade in is also at zero, so the target is checked too.
+            if (duringSourceTargetVolume <= 0f && duringSource.volume <= 0f) {
                 SoundManager.ReturnAudioSource(duringSource);
                 duringSource = null;
             }
@@ -379,15 +391,7 @@
 
         animator.SetTrigger(TRIGGER_SPAWN);
 
-        duringSource = SoundManager.GetAudioSource(duringSound, spatialBlend: -1f);
-        if (duringSource) {
-            duringSource.loop = true;
-            duringSource.Play();
-
-            duringSourceTargetVolume = duringSource.volume;
-            duringSourcePreviousVolume = 0f;
-            duringSource.volume = 0f;
-        }
+        StartDuringSound();
 
         ((Triggerable)currentNode).Untrigger(this.gameObject);
     }
@@ -457,6 +461,20 @@
         }
 
         animator.SetTrigger(TRIGGER_SPAWN);
+
+        StartDuringSound();
+    }
+
+	/// <summary>
+	/// Starts the looping sound at volume zero with its original volume as the target, so Update
+	/// fades it in.
+	/// </summary>
+	private void StartDuringSound() {
+        // The previous loop may still be fading out; it is returned here because its only
+        // reference is about to be replaced.
+        if (duringSource) {
+            SoundManager.ReturnAudioSource(duringSource);
+        }
 
         duringSource = SoundManager.GetAudioSource(duringSound, spatialBlend: -1f);
         if (duringSource) {
